A line row in the server-line list only updates its state icon and label for Full, Normal and Idle. Any other state value leaves whatever the row showed before, so a reused row can show a new line's name next to another line's "(Busy)" or "(Smooth)" label. Rows with a state outside those three should show no state icon and no label instead of stale ones.

RefreshData stores the line info, writes the name and then switches on `lineInfo.State`. Each of the three known cases sets `m_ImageState.sprite` from `m_StateSprs` and writes a coloured label into `m_StateText`. There is no default branch, and the comment above the switch says so outright: any other state keeps the previous sprite and text. Rows are pooled. The controller hides rows with HideSelf and refreshes them again, and HideSelf only clears `m_LineInfo` and deactivates the object. So nothing resets the state visuals between uses. If a row last showed a Full line and is then refreshed with a state outside the three cases, it keeps sprite index 2 and "<color=#ff0000ff>(Busy)</color>" next to the new line's name. That wrong label is the gap.

The fix is to give the switch a default branch that hides the state icon and clears the label. I also want every branch to go through one small private helper that takes the sprite and the label. That matters because once the default branch deactivates `m_ImageState`, the known-state branches have to switch it back on, or a row that once showed an unknown state would never show its icon again. Writing that SetActive call into three case bodies would repeat the same three statements, so one helper keeps the branches uniform. I keep the existing sprite indices (2, 1, 0) and the exact label strings, so the three known states look the same as today.

The helper activates `m_ImageState.gameObject` only when the sprite is not null, and assigns the sprite only then. Besides the unknown-state case, this also changes one inspector edge. If a slot in `m_StateSprs` is left empty, the icon is now hidden instead of showing an Image with no sprite. I think that is the better result. The array still needs at least three entries, because indices 0 to 2 are read unchanged, so that requirement stays in the comment. The sentence about other states keeping the previous sprite and text becomes false, so I rewrite it. The label in the default branch is cleared, not given some "unknown" wording, because there is no agreed text for it. Callers keep calling InitTemplate, RefreshData and JudgeSelect exactly as before. The new method is private, so the public surface does not change.

Example: a row is refreshed with an Idle line. Today it gets sprite 0 and "(Smooth)". After the change it gets the same sprite and text, and the icon object is explicitly active. The same row is hidden and then refreshed with a state value outside Full, Normal and Idle, probably one the server adds later or an unexpected value it sends. Today the row shows the new name with sprite 0 and "(Smooth)". After the change it shows the new name with the icon hidden and an empty label. If that row is then refreshed with a Normal line, the icon comes back with sprite 1 and "(Congested)".

A test should pin down three things. A known state after an unknown one reactivates the icon. An unknown state after a known one clears both the icon and the text. The three known states keep their current sprite indices and label strings.

@@ -60,17 +60,21 @@
         m_LineInfo = lineInfo;
         m_TxtLineName.text = lineInfo.Name;
         // Full uses state sprite 2, Normal uses 1 and Idle uses 0, so the array needs at least
-        // three entries. Any other state keeps the previous sprite and text.
+        // three entries. Any other state hides the state icon and clears the state text, so a
+        // reused row never keeps the previous line's state.
         switch (lineInfo.State)
         {
             case EGameLineState.Full:
-                m_ImageState.sprite = m_StateSprs[2]; m_StateText.text = "<color=#ff0000ff>(Busy)</color>";
+                ShowState(m_StateSprs[2], "<color=#ff0000ff>(Busy)</color>");
                 break;
             case EGameLineState.Normal:
-                m_ImageState.sprite = m_StateSprs[1]; m_StateText.text = "<color=#f0e68cff>(Congested)</color>";
+                ShowState(m_StateSprs[1], "<color=#f0e68cff>(Congested)</color>");
                 break;
             case EGameLineState.Idle:
-                m_ImageState.sprite = m_StateSprs[0]; m_StateText.text = "<color=#7fff00ff>(Smooth)</color>";
+                ShowState(m_StateSprs[0], "<color=#7fff00ff>(Smooth)</color>");
+                break;
+            default:
+                ShowState(null, string.Empty);
                 break;
         }
         gameObject.SetActive(true);
@@ -89,6 +93,17 @@
         m_SelectSpr.gameObject.SetActive(curLineIndex == m_LineInfo.Id);
     }
 
+    /// <summary>
+    /// 显示线路状态（精灵为空时隐藏状态图标）
+    /// </summary>
+    private void ShowState(Sprite stateSpr, string stateText)
+    {
+        m_ImageState.gameObject.SetActive(stateSpr != null);
+        if (stateSpr != null)
+            m_ImageState.sprite = stateSpr;
+        m_StateText.text = stateText;
+    }
+
     public void HideSelf()
     {
         // Drops the line info while hidden, so the row must be refreshed before it is used again.
